Let callers choose the character encoding of the XML export. Today the file exporter always writes in the machine's default encoding, so the same subjects give different bytes on different machines, and characters outside that code page are lost. The string export always declares utf-16, which is wrong once a caller stores the text as UTF-8. Wanted: an optional encoding for every way of constructing the file exporter, changeable until the export runs, and an optional declared encoding for the string export. Callers who choose nothing must get exactly what they get now.

The file exporter's Do opens its XmlTextWriter with the file name and System.Text.Encoding.Default, and nothing a caller passes can alter that second argument. On the .NET Framework that value is the machine's ANSI code page, so the encoding of an exported file is a property of the computer that ran the export, not a decision anyone made. For a format meant to be exchanged, that is an awkward thing to leave fixed.

The loss is the worse half. XmlTextWriter pushes characters through a stream writer in the given encoding, and a character the code page cannot hold is replaced on the way out, typically with a question mark. The XML stays well formed and the declaration stays truthful, so nothing downstream notices. Subject names are probably written as text by SubjectUtil.WriteToXml, so names in a second alphabet are the natural victims.

The string export has a related gap. WriteToXMLString builds its text over a plain System.IO.StringWriter, and XmlTextWriter takes the encoding for the declaration from the text writer beneath it. A StringWriter reports utf-16, so the string always starts by claiming utf-16. That is fair while the text stays a .NET string, but a caller who stores it as UTF-8 bytes ends up with a document that contradicts its own first line, and a strict parser may refuse it.

Take a subject whose text contains the Cyrillic letter Ж, exported to a file on a machine whose default code page is 1252. Under the present lines the declaration names windows-1252 and the letter arrives as a question mark. With System.Text.Encoding.UTF8 chosen, the declaration names utf-8 and the letter is stored as the two bytes D0 96. If the caller chooses nothing, the output is the same windows-1252 file as now, question mark included.

For the string case, calling WriteToXMLString with only a list gives a declaration of encoding="utf-16", and it must keep doing so. Calling it with the list and System.Text.Encoding.UTF8 should give encoding="utf-8" and otherwise the same text. No character is converted at that point, because the result is still a string. The argument only says what the declaration promises, so I want the parameter name and the comment to say "declared" plainly.

The tempting shortcut is to replace the default with UTF-8 for everyone. I reject it because it changes the bytes of every existing export, and whoever reads those files may rely on the local code page. An option that starts at System.Text.Encoding.Default solves the problem for those who ask and leaves the others alone.

Another route is XmlWriter.Create with settings, which can escape unencodable characters as numeric references. That would rescue the letters even in a narrow code page, but it also changes default output and may format whitespace differently from XmlTextWriter. It is a larger decision than giving callers a choice, so I keep XmlTextWriter and change only which encoding it receives.

For the file exporter I follow the option that is already there. WriteAbsolutePathForFile is a public field with an initial value, and a constructor can set it too. A public FileEncoding field beside it, initialised to the system default, reads the same way and can be assigned any time before Do. I also want a constructor overload for each existing form, so that no kind of caller has to fall back on the field. Each one chains to the matching existing constructor and then sets the field, which leaves the file name handling in one place.

The overloads must not disturb existing calls. The home form already has a three-argument version ending in a bool, and the new three-argument version ends in an Encoding. No value converts to both, so calls that pass true or false still bind where they do now. The other new signatures each add a trailing encoding to an existing shape, and that argument is required, so shorter calls keep their present meaning.

Null deserves a defined meaning, not an accident. XmlTextWriter accepts a null encoding for a file: it writes UTF-8 and leaves the encoding attribute out of the declaration. That is valid XML, since UTF-8 is what a parser assumes without the attribute. For the string export, a text writer that reports null likewise makes XmlTextWriter omit the attribute. I let null through in both places and document it. The byte order mark is a smaller point: Encoding.UTF8 puts one at the start of a file, and a caller who dislikes it can pass a UTF8Encoding built without it.

The string side needs a text writer that reports a chosen encoding, and StringWriter offers no constructor for that. Its Encoding property is virtual, though, so a tiny private class nested in ExporterToXMLWriter that overrides it is enough. Replacing the word utf-16 in the finished text would be shorter but fragile. The one-argument WriteToXMLString can then delegate with System.Text.Encoding.Unicode, whose web name is utf-16, so its declaration does not change and the building code exists only once.

The comments need care as well. The one above the writer creation in Do says the file is in the system default encoding, which becomes true only when nobody chooses otherwise, so it has to be reworded. The overview at the top of the source should mention that the encoding is selectable, and the summary of the one-argument string method can state that it declares utf-16, since there is now a sibling that differs in exactly that respect.

Tests should pin the defaults first: a file exporter built without an encoding yields bytes that decode with Encoding.Default and a declaration naming it, and the one-argument string call still declares utf-16. Then a UTF-8 file export of a subject with a character outside the local code page should load again through XmlDocument with that character intact, once through a constructor and once by setting the field. Finally, the two-argument string call should declare utf-8 when asked, declare no encoding for null, and match the one-argument result in everything after the declaration.

@@ -3,6 +3,9 @@
  * to an XmlWriter held in m_XmlWriter, and SubjectUtil.WriteToXml serializes each subject, with
  * progress reported per item as in the CSV exporter. ExporterToXMLFile creates a file writer,
  * assigns it to m_XmlWriter just before calling the base Do, and clears it afterwards.
+ *
+ * The encoding is selectable: ExporterToXMLFile writes the file in FileEncoding, and
+ * WriteToXMLString can be told which encoding to name in the XML declaration.
  */
 using System.Collections;
 using System.Xml;
@@ -39,11 +42,22 @@
 		}
 
 		/// <summary>
-		/// Builds indented XML in memory and returns it as a string.
+		/// Builds indented XML in memory and returns it as a string. The XML declaration names
+		/// utf-16, the encoding of a string in memory.
 		/// </summary>
 		public static string WriteToXMLString(IList Subjects)
 		{
-			System.IO.StringWriter fw = new System.IO.StringWriter();
+			return WriteToXMLString(Subjects, System.Text.Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Builds the same XML, but names DeclaredEncoding in the XML declaration. Meant for callers
+		/// that store or send the string as bytes in that encoding; the string itself is not
+		/// converted. With null the declaration names no encoding.
+		/// </summary>
+		public static string WriteToXMLString(IList Subjects, System.Text.Encoding DeclaredEncoding)
+		{
+			System.IO.StringWriter fw = new DeclaredEncodingStringWriter(DeclaredEncoding);
 			XmlTextWriter xw = new XmlTextWriter(fw);
 			xw.Formatting = Formatting.Indented;
 			new ExporterToXMLWriter(Subjects, xw).Do();
@@ -79,12 +93,40 @@
 				m_XmlWriter.WriteFullEndElement();
 			}
 		}
+
+		/// <summary>
+		/// StringWriter that reports a chosen encoding. XmlTextWriter takes the encoding for the XML
+		/// declaration from the text writer beneath it, and a plain StringWriter always reports utf-16.
+		/// </summary>
+		private class DeclaredEncodingStringWriter : System.IO.StringWriter
+		{
+			private System.Text.Encoding m_DeclaredEncoding;
+
+			public DeclaredEncodingStringWriter(System.Text.Encoding DeclaredEncoding)
+			{
+				m_DeclaredEncoding = DeclaredEncoding;
+			}
+
+			public override System.Text.Encoding Encoding
+			{
+				get
+				{
+					return m_DeclaredEncoding;
+				}
+			}
+		}
 	}
 
 	public class ExporterToXMLFile: ExporterToXMLWriter
 	{
 		private string m_FileName;
 		public bool WriteAbsolutePathForFile = true;
+		/// <summary>
+		/// Encoding of the file, also named in its XML declaration. May be changed until Do runs.
+		/// With null the file is written as UTF-8 and the declaration names no encoding.
+		/// </summary>
+		public System.Text.Encoding FileEncoding = System.Text.Encoding.Default;
+
 		public ExporterToXMLFile(IEnumerable Subjects, int Count, string fname): base(Subjects, Count)
 		{
 			m_FileName = fname;
@@ -107,11 +149,37 @@
 			this.WriteAbsolutePathForFile = WriteAbsolutePathForFile;
 		}
 
+		public ExporterToXMLFile(IEnumerable Subjects, int Count, string fname, System.Text.Encoding encoding):
+			this(Subjects, Count, fname)
+		{
+			FileEncoding = encoding;
+		}
+
+		public ExporterToXMLFile(IList Subjects, string fname, System.Text.Encoding encoding):
+			this(Subjects, fname)
+		{
+			FileEncoding = encoding;
+		}
+
+		public ExporterToXMLFile(IESHome home, string fname, System.Text.Encoding encoding):
+			this(home, fname)
+		{
+			FileEncoding = encoding;
+		}
+
+		public ExporterToXMLFile(IESHome home, string fname, bool WriteAbsolutePathForFile,
+			System.Text.Encoding encoding):
+			this(home, fname, WriteAbsolutePathForFile)
+		{
+			FileEncoding = encoding;
+		}
+
 		public override void Do()
 		{
-			// Creates or overwrites the file in the system default encoding.
+			// Creates or overwrites the file in FileEncoding, which is the system default encoding
+			// unless the caller chose another.
 			XmlTextWriter writer = new System.Xml.XmlTextWriter(this.m_FileName,
-				System.Text.Encoding.Default);
+				FileEncoding);
 			try
 			{
 				writer.Formatting = System.Xml.Formatting.Indented;
